The constructors of FwConversionBasedUnit and the code that disposes its conversion value are harder to read than the work they do. Both constructors carry failure handling for bodies that only store references, so a reader has to hunt for a failure that cannot come from them. The disposal of the value tests for null twice in a row. Please simplify this so that the ownership rules are plain at a glance. Callers must notice nothing: same signatures, same stored name, unit and value, same disposal order, and the value still released only when it is disposable.

Both constructors have the same shape: a local flag called constructed starts as false, a try block does some assignments and sets the flag to true, and a finally block calls base.Dispose(true) if the flag is still false. That pattern earns its place when the guarded body can fail after the base constructor has acquired something. Here the bodies contain nothing but field assignments, so the cleanup branch guards against a failure that the bodies themselves never produce.

In the constructor that takes a handle, the guarded work is setting m_conversionUnit and m_conversionValue to null. A new C# object already has null in its reference fields before any constructor body runs, so those assignments change nothing. The other constructor does the same two null assignments and then immediately overwrites both fields with the arguments. It also sets m_alreadyDisposed to false, which is again the default for a bool field.

The third spot is the release of the conversion value. It copies the field to a local, checks the local for null, casts it with as, and then checks the result for null as well. The as operator gives null for a null operand just as it does for an object that lacks the interface, so the inner test covers both cases and the outer one adds only nesting.

I considered moving the shared flag-and-finally code into a helper that both constructors use. That would remove the repetition but keep the misleading message that something in there can throw. Letting the bodies say only what they do is shorter and more honest. In the handle constructor I want a short comment in the otherwise empty body, so that nobody wonders whether the fields were forgotten. I also leave the null check on the unit alone: that object is disposed directly, with no cast that could absorb a null, so its check does real work.

Take a length unit built with the name "inch", a value object V and a unit object U. Today the fields go to null, then to V and U, the name becomes "inch", the flag turns true and the finally block does nothing. Afterwards the three assignments run and the object ends up with the same V, U and "inch". For an object built from a handle, unit and value are null under both forms. The ref parameters are still only read, so the caller's variables are untouched.

For disposal there are three inputs worth walking through. If the value is null, today the outer block is skipped; afterwards the cast gives null, nothing is disposed, and null is written over null. If the value does not implement IDisposable, both forms skip the Dispose call and clear the field. If it does, both call Dispose once and then clear the field. Should that Dispose throw, the field keeps its reference in both forms, because the clearing still comes after the call. The unit is still dealt with before the value.

The one theoretical difference I can think of is an asynchronous exception, such as a thread abort, landing between the assignments. The present finally would then dispose the base, and the simpler form would not. Such an abort could equally strike just before the try is entered, so the present code offers no dependable protection there, and I do not think it justifies the extra structure. Exceptions from the base constructor itself are unaffected, since they leave before either body starts.

The unit class creates these objects for length, area, volume, plane angle, time and mass through the constructor with the ref arguments, and that signature stays exactly as it is, so nothing else has to change. A test should pin down that the name, unit and value passed in come back by reference from the properties, and that disposing such an object disposes a disposable value once. It should also dispose objects with a null value and with a value that is not disposable, and expect no exception from the release of the value.

@@ -41,20 +41,7 @@
 
 		public unsafe FwConversionBasedUnit(OdDAIObjectId* hId) : base(hId)
 		{
-			bool constructed = false;
-			try
-			{
-				this.m_conversionUnit = null;
-				this.m_conversionValue = null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
+			// The owned unit and value keep their default of null.
 		}
 
 		/// <summary>
@@ -63,24 +50,9 @@
 		/// </summary>
 		public FwConversionBasedUnit(ref string name, ref FwValue conversionValue, ref FwUnit conversionUnit, enumNamedUnitType unitEnum, ValueType dimExp) : base(unitEnum, dimExp)
 		{
-			this.m_alreadyDisposed = false;
-			bool constructed = false;
-			try
-			{
-				this.m_conversionUnit = null;
-				this.m_conversionValue = null;
-				this.m_conversionValue = conversionValue;
-				this.m_conversionUnit = conversionUnit;
-				this.m_name = name;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
+			this.m_conversionValue = conversionValue;
+			this.m_conversionUnit = conversionUnit;
+			this.m_name = name;
 		}
 
 		private void ReleaseManaged()
@@ -110,16 +82,12 @@
 				conversionUnit.Dispose();
 				this.m_conversionUnit = null;
 			}
-			FwValue conversionValue = this.m_conversionValue;
-			if (conversionValue != null)
+			IDisposable disposable = this.m_conversionValue as IDisposable;
+			if (disposable != null)
 			{
-				IDisposable disposable = conversionValue as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-				this.m_conversionValue = null;
+				disposable.Dispose();
 			}
+			this.m_conversionValue = null;
 		}
 
 		protected override void Dispose(bool disposing)
